Address objects carry no check of their own. A fiscal address can lack its street, municipality, state, country or postal code, and nothing notices. An empty string is written out as an empty attribute. A postal code such as "6600" passes silently. These problems only show up later, when the produced XML is checked against the invoice schema.

Each address type should be able to report, before serializing, every missing, empty or malformed attribute. Each problem should have its own readable message. Fiscal addresses need stricter rules than the general ones. Stored values must stay exactly as set.

Today every class in this file is a plain carrier for XmlSerializer. The base UbicacionFiscal holds ten string fields behind properties marked with XmlAttribute, and each setter stores the value verbatim. The comments in the file spell out the consequences. A null value makes the serializer omit the attribute. An empty string still writes the attribute, only with no content. The postal code is a string, so leading zeros survive, but nothing checks its range. Ubicacion and UbicacionReceptorGeneral add nothing beyond their XmlType names. UbicacionDotnetXML adds noTienda and nombreTienda.

As far as I can tell, the program builds these objects field by field. It copies ten properties from one address to another when filling ExpedidoEn. It creates a fresh UbicacionFiscal for the emitter's DomicilioFiscal. It creates either Ubicacion or UbicacionReceptorGeneral for the receiver's Domicilio. None of those paths can tell whether the address it built is complete. A fiscal address without codigoPostal serializes without complaint and simply lacks the attribute. The defect only surfaces when someone validates the final document, far from where the data came in.

I want the check to live with the types, because the rules depend on which type it is. An address typed as t_UbicacionFiscal is the emitter's fiscal domicile. It should have street, municipality, state, country and postal code. The general address types probably only insist on the country. Putting that knowledge in the code that assembles the invoice would mean repeating type tests there. A virtual method on the base class lets each subclass state its own rules.

I also want the setters left alone. One option the file almost invites is to trim or reject inside each setter. That would change what callers get back from the getters today. It would also make the field-by-field copy throw halfway through on bad data, leaving a half-filled destination. A separate, explicit check keeps storage untouched, and the caller decides when to ask. The header comment's promise that setters store and return values unchanged stays true.

The shape is a public Validar that returns a List of String with one message per problem. An empty list means the address can be written as it is. I prefer collecting every message over throwing at the first one, because someone fixing an imported address wants to see all its faults at once. A single boolean would hide which attribute is wrong. List needs System.Collections.Generic, so that using has to join the two the file already has.

Validar delegates to a protected virtual ValidarCampos that fills the list. The base version applies the fiscal rules. Three small protected helpers keep the overrides short. RequerirCampo reports a required attribute that is null. RechazarVacio reports one that is non-null but empty or only whitespace. ValidarNoVacios runs that blank check across all ten fields.

I deliberately split "missing" from "blank". A required field set to "" gets exactly one message, the blank one, and never both. The messages also tell the reader whether the attribute will be absent from the XML or present with no content, which matches the two serializer behaviours the field comments describe.

The postal code gets a format check only in the fiscal rules. It must be exactly five characters, each between '0' and '9'. I compare against the character range rather than calling Char.IsDigit, because that also accepts digits from other scripts, which would not belong in this attribute. The check runs only when the value is not blank, so a blank postal code is reported once as blank rather than also as malformed. Surrounding spaces are not trimmed away: " 6600" has five characters but fails the digit test, which is correct, since that exact text would be written.

For the general types, a protected ValidarComoUbicacionGeneral in the base requires only pais and runs the blank check on all ten fields. Ubicacion and UbicacionReceptorGeneral override ValidarCampos to call it. UbicacionDotnetXML derives directly from UbicacionFiscal, but its XmlType is t_Ubicacion, so it is really a general address. It overrides the same way and additionally rejects a blank noTienda or nombreTienda, since those are written as attributes too. The postal code of a general address is not format-checked, because such an address may well be abroad, where five digits mean nothing.

Two comments become inaccurate and need mending. The header says no property validates. That is still true of the properties, but it should now mention the explicit check and how the rules differ between fiscal and general types. The postal code field comment says no numeric range is checked. I reword it so the setter still checks nothing and only the fiscal validation demands five digits.

Callers are unaffected. No property, attribute name or XmlType changes. XmlSerializer ignores methods, so the output for any given object is identical to today. Every existing construction and property assignment compiles as before. The new members are additive, and the protected ones are visible only to the hierarchy.

Here is an example under the present and new lines. Take a UbicacionFiscal with Calle "Reforma", Municipio "Cuauhtémoc", Estado "CDMX", Pais "México" and CodigoPostal "6600". Today it serializes with codigoPostal="6600" and nothing objects. With the change, serialization is the same, but Validar returns a single message saying codigoPostal must have five digits and quoting '6600'. With CodigoPostal "06600" instead, Validar returns an empty list.

A second example is a Ubicacion with Pais left null and Colonia set to "". Today it writes colonia="" and no pais attribute at all. Validar now returns two messages in this order: the missing pais first, then colonia being empty. Required fields are checked before the blank scan.

Tests should pin down a few things. A fully filled fiscal address yields an empty list. Each of the five fiscal fields, when null, yields exactly one "missing" message. A required field set to whitespace yields one "empty" message, not two. Postal codes "6600", "066000", "0660A" and " 6600" are each rejected, and "06600" is accepted. A Ubicacion or UbicacionReceptorGeneral with only Pais set passes, with no postal-code format check. A UbicacionDotnetXML with NombreTienda "" fails. Calling Validar leaves every getter returning exactly what was set.

@@ -3,11 +3,15 @@
  * the lowercase names given in each attribute. One base class holds the ten shared address fields.
  * Two subclasses add no members and only carry their own XML type names, while a third adds store
  * number and store name attributes. No property validates or trims, so each setter stores exactly
- * what it receives and each getter returns it unchanged.
+ * what it receives and each getter returns it unchanged. Checking is left to an explicit Validar
+ * call that reports missing, empty or malformed attributes without altering the stored values:
+ * fiscal addresses require five fields and a five-digit postal code, while the general address
+ * types only require the country.
  */
 namespace AdaptadorCFD
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -33,8 +37,8 @@
         private String estado;
         private String pais;
         /// <summary>
-        /// Kept as a string, so leading zeros in a postal code survive serialization and no numeric
-        /// range is checked.
+        /// Kept as a string, so leading zeros in a postal code survive serialization; the setter
+        /// checks nothing, and only the fiscal validation demands exactly five digits.
         /// </summary>
         private String codigoPostal;
         #endregion
@@ -183,6 +187,103 @@
             {
                 this.codigoPostal = value;
             }
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Revisa el domicilio antes de serializarlo y devuelve un mensaje por cada problema
+        /// encontrado; una lista vacía indica que puede escribirse tal cual. No modifica valores.
+        /// </summary>
+        public List<String> Validar()
+        {
+            List<String> errores = new List<String>();
+            this.ValidarCampos(errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// Reglas del domicilio fiscal: calle, municipio, estado, pais y codigoPostal son
+        /// obligatorios y el código postal debe tener exactamente cinco dígitos.
+        /// </summary>
+        protected virtual void ValidarCampos(List<String> errores)
+        {
+            RequerirCampo(errores, "calle", this.calle);
+            RequerirCampo(errores, "municipio", this.municipio);
+            RequerirCampo(errores, "estado", this.estado);
+            RequerirCampo(errores, "pais", this.pais);
+            RequerirCampo(errores, "codigoPostal", this.codigoPostal);
+            this.ValidarNoVacios(errores);
+
+            if (!EstaEnBlanco(this.codigoPostal) && !EsCodigoPostalValido(this.codigoPostal))
+            {
+                errores.Add(String.Format("El atributo 'codigoPostal' debe tener cinco dígitos: '{0}'.", this.codigoPostal));
+            }
+        }
+
+        /// <summary>
+        /// Reglas de los domicilios generales: sólo el país es obligatorio y el código postal no
+        /// se revisa porque puede pertenecer a otro país.
+        /// </summary>
+        protected void ValidarComoUbicacionGeneral(List<String> errores)
+        {
+            RequerirCampo(errores, "pais", this.pais);
+            this.ValidarNoVacios(errores);
+        }
+
+        /// <summary>
+        /// Una cadena vacía no se omite al serializar sino que produce el atributo sin contenido,
+        /// por eso se reporta en cualquiera de los diez campos.
+        /// </summary>
+        protected void ValidarNoVacios(List<String> errores)
+        {
+            RechazarVacio(errores, "calle", this.calle);
+            RechazarVacio(errores, "noExterior", this.noExterior);
+            RechazarVacio(errores, "noInterior", this.noInterior);
+            RechazarVacio(errores, "colonia", this.colonia);
+            RechazarVacio(errores, "localidad", this.localidad);
+            RechazarVacio(errores, "referencia", this.referencia);
+            RechazarVacio(errores, "municipio", this.municipio);
+            RechazarVacio(errores, "estado", this.estado);
+            RechazarVacio(errores, "pais", this.pais);
+            RechazarVacio(errores, "codigoPostal", this.codigoPostal);
+        }
+
+        protected static void RequerirCampo(List<String> errores, String atributo, String valor)
+        {
+            if (valor == null)
+            {
+                errores.Add(String.Format("Falta el atributo obligatorio '{0}'.", atributo));
+            }
+        }
+
+        protected static void RechazarVacio(List<String> errores, String atributo, String valor)
+        {
+            if (valor != null && EstaEnBlanco(valor))
+            {
+                errores.Add(String.Format("El atributo '{0}' está vacío.", atributo));
+            }
+        }
+
+        private static bool EstaEnBlanco(String valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        private static bool EsCodigoPostalValido(String valor)
+        {
+            if (valor.Length != 5)
+            {
+                return false;
+            }
+            foreach (Char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
@@ -192,6 +293,10 @@
     [XmlType(TypeName = "t_Ubicacion")]
     public class Ubicacion : UbicacionFiscal
     {
+        protected override void ValidarCampos(List<String> errores)
+        {
+            this.ValidarComoUbicacionGeneral(errores);
+        }
     }
 
     /// <remarks/>
@@ -199,6 +304,10 @@
     [XmlType(TypeName = "t_UbicacionReceptorGeneral")]
     public class UbicacionReceptorGeneral : UbicacionFiscal
     {
+        protected override void ValidarCampos(List<String> errores)
+        {
+            this.ValidarComoUbicacionGeneral(errores);
+        }
     }
 
     /// <remarks/>
@@ -247,6 +356,19 @@
             }
         }
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Se valida como domicilio general y además se rechazan los datos de tienda vacíos,
+        /// que también se escriben como atributos.
+        /// </summary>
+        protected override void ValidarCampos(List<String> errores)
+        {
+            this.ValidarComoUbicacionGeneral(errores);
+            RechazarVacio(errores, "noTienda", this.noTienda);
+            RechazarVacio(errores, "nombreTienda", this.nombreTienda);
+        }
+        #endregion
     }
     #endregion
 }
